The voucher upload dialog fails to open properly when something purely cosmetic goes wrong: the keyboard focus highlight setting is unavailable, or the loading animation is missing or unreadable. Neither should stop a voucher upload. The dialog should carry on without it and leave a diagnostic warning saying what failed.

Two pieces of decoration can currently break the dialog as it loads. Window_Loaded looks up AlwaysShowFocusVisual on KeyboardNavigation through reflection and calls SetValue directly on the result. The property is non-public, so nothing guarantees that the running framework has it, and GetProperty returns null when it doesn't. ProgressHost_Loaded opens the loading GIF and decodes it in a single expression, so any failure there leaves the handler as an exception. The dialog is built with its view model already set as DataContext, so the caller has done its part and would still see a failure unrelated to vouchers.

With a runtime that lacks the property, the present line throws a NullReferenceException that names neither the property nor the focus highlight. With the new lines, the lookup is checked, a warning naming AlwaysShowFocusVisual is traced, and the handler finishes; the window handle is already assigned just before that point. If the GIF is not in the resources, GetResourceStream throws an IOException, and if its bytes are not a valid image, FromStream throws an ArgumentException. Both escape today. After the change each is caught and traced with its own text plus the exception message, and ProgressChild.Image is simply not assigned.

I prefer the two specific exception types to a blanket catch, because an unexpected fault in that handler should still surface. For the property I use a null check, since absence is an ordinary result of GetProperty and not an exception. I don't want a message box in either case: the user can do nothing about a missing animation, so a trace warning for whoever diagnoses the installation is the right level. Trace comes with the framework and can be written fully qualified, as Application already is in the image line.

When everything is present, the same property gets the same value and the same image is assigned, so normal use doesn't change. What a caller can notice is that these failures no longer raise exceptions. A test should pin down that a missing image and an undecodable one each leave the handler without throwing and write one warning, and that a valid image is still assigned. The missing property is harder to provoke and probably needs checking by review.

@@ -85,7 +85,16 @@
             // The HWND exists by the time Loaded fires, so a real handle is passed here.
             viewModel.WindowHandle = windowInteropHelper.Handle;
 
-            typeof(KeyboardNavigation).GetProperty("AlwaysShowFocusVisual", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true, null);
+            // Non-public framework property: it may be absent, and the dialog works without it.
+            var focusVisualProperty = typeof(KeyboardNavigation).GetProperty("AlwaysShowFocusVisual", BindingFlags.Static | BindingFlags.NonPublic);
+            if (focusVisualProperty != null)
+            {
+                focusVisualProperty.SetValue(null, true, null);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Voucher upload dialog: KeyboardNavigation.AlwaysShowFocusVisual was not found; focus visuals keep their default behavior.");
+            }
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -107,7 +116,19 @@
 
         private void ProgressHost_Loaded(object sender, RoutedEventArgs e)
         {
-            ProgressChild.Image = (Bitmap)Bitmap.FromStream(System.Windows.Application.GetResourceStream(new Uri("/Obtato.CommonApp.CCProxy.Communication;component/DTSmart/Resources/main-page-loading.gif", UriKind.Relative)).Stream);
+            // The animation is only decoration, so the upload goes on without it if it cannot be loaded.
+            try
+            {
+                ProgressChild.Image = (Bitmap)Bitmap.FromStream(System.Windows.Application.GetResourceStream(new Uri("/Obtato.CommonApp.CCProxy.Communication;component/DTSmart/Resources/main-page-loading.gif", UriKind.Relative)).Stream);
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Voucher upload dialog: the loading image resource could not be opened: {0}", ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Voucher upload dialog: the loading image resource is not a valid image: {0}", ex.Message);
+            }
         }
 
     }
